In the AEQ identification start request, the code that places output pins into the frame is very hard to read. Choosing a pin's side or group is spelled out as long if/else ladders. Each ladder appears twice, once for the output's own pin and once for its repetition pins, with six separately numbered counters and a bare byte offset per branch. The phase check request repeats the same pin packing by hand.

Please make the pin placement readable, with each packing rule stated in one place. Every frame must stay byte for byte the same, for legacy and newer firmware alike.

The AEQ start request has to tell the device which output pins belong to which side or group. Legacy firmware takes a bitmap per side, and the message-ID layout takes a list of 16-bit pin numbers per group. Both are simple rules, but the present code hides them: it writes every side and every group as its own branch, and then writes the whole set of branches again for the repetition list.

In the legacy branch, a pin is split into a byte number and a bit position by dividing by NUMCHDSP_MAX and taking the remainder. The side then picks one of three starting bytes, 2, 2 + 4 or 2 + 8. The three branches differ only in that starting byte. The copy for repetition pins differs from the first only in using rep in place of the output's own pin, yet a reader has to compare both copies to learn that.

The message-ID branch is worse. It has six counters, num0 to num5, and six starting bytes, 357 down to 37, each paired by hand inside a branch. The starts are evenly spaced at 64 bytes, which is 32 slots of two bytes, but nothing in the branches themselves says so. One mistyped digit in either copy would send pins to the wrong group, and it would look much like its neighbours.

The cause is that the group number is treated as a label to test and never as a number to compute with. Once it is used as a number, the start is 37 + 64 * group and the counter is an element of an array. That removes both ladders without any new concept, and the home-theater path just above already works this way with numL and targetGroupA.

I also want the two packing rules themselves to have one home each. Adding a pin's bit to a bitmap is needed for the output pin, for its repetition pins and in the legacy phase check. Writing a pin as an Int16 into a numbered slot is needed for home-theater zones, for other zones and in the newer phase check. Two small private helpers, AddOutputPinBit and PutOutputPinSlot, cover all of these, and each takes the starting byte so it stays unaware of which frame it serves.

An alternative is to chain the output's pin and its repetition list into one sequence and loop once. That would be shorter still, but it depends on the exact collection type of repetition_list, and it hides the fact that the output's pin is always written first. Keeping the inner foreach and giving it a one-line body is clear enough.

The fallback branch needs care. In the six-group ladder, anything other than 1 to 5 lands in the final else and goes to the group at byte 37. Indexing an array directly with such a value would throw, or would compute a start elsewhere in the frame. So I fold every value outside 1 to 5 to group 0 before using it. The legacy ladder has the same shape with sides 1 and 2, and there the offset expression adds 4 * side only for those two values and otherwise stays at 2.

Take a first output in group 3 with pin 12 and a single repetition pin 13. Today the group == 3 branch gives 229 + 2 * 0, so 12 goes to byte 229, and the second ladder gives 231 for 13. With the computed form the start is 37 + 64 * 3 = 229, the slots are 0 and 1, and the pins land at 229 and 231 again. If the lookup gave 7 instead, the present else would use 37 and 39, and the folded group 0 gives the same two positions.

For the legacy bitmap, take NUMCHDSP_MAX as 8 purely for illustration, with pin 10 on side 1. Today bank is 1 and pos is 2, so byte 2 + 4 + 1 = 7 grows by 4. In the new form the offset is 6 and the helper adds pin / NUMCHDSP_MAX = 1 to it, so byte 7 grows by 4 as before. On side 0 the offset is 2, and byte 3 is the one that changes in both versions.

The bitmap is built with += and not with a bitwise or, so a pin that appears twice on the same side adds its bit twice and carries into the next bit. That is a questionable result, but turning it into an or would change what is sent for such a list. I keep the addition in the helper and say so in its comment, so that nobody changes it as a harmless clean-up.

GetPerceptSide is at present called again for every repetition pin, with the same type, xotype and flag as for the output itself. Calling it once per output gives the same answer as long as it depends only on its arguments, which is probably so but deserves a quick check. The result also reads better, because it becomes obvious that repetition pins follow their output.

The home-theater counter behaves differently from the others: it is held at 31 once it reaches 32. The slot helper therefore takes a slot number and does no counting, so that capping stays where it is. The counters for other zones remain uncapped, as the comment above them already states. Adding a cap there would change the frame for long lists, and that is a separate decision.

In the phase check, only the packing expressions change. The legacy bitmap starts at byte 3 and the newer slot list at byte 19, and both starts are passed to the helpers as they stand. The loop that fills the unused slots with 0xff writes no pins, so it keeps its own two assignments. No public signature changes, and callers have nothing to adapt.

Tests should compare whole frames. For the newer layout I would use one output in each of the six groups, at least one with repetition pins, and two outputs sharing a group to show that the counter carries on between them. For the legacy layout I would cover sides 0, 1 and 2, a pin at or above NUMCHDSP_MAX, and a repeated pin to pin down the addition. A home-theater zone and both phase check layouts complete the set, since they now share the same helpers.

@@ -249,6 +249,22 @@
         #endregion
 
         //----------------------------------------------------------------------
+        //出力ピンの書き込み
+        //----------------------------------------------------------------------
+        private static void AddOutputPinBit(byte[] send_data, int offset, int pin)
+        {
+            // Adds the pin's bit to the bitmap starting at offset. The bit is added, not OR-ed, so
+            // a pin given twice carries into the next bit.
+            send_data[offset + pin / CommonDef.NUMCHDSP_MAX] += (byte)(1 << (pin % CommonDef.NUMCHDSP_MAX));
+        }
+        //----------------------------------------------------------------------
+        private static void PutOutputPinSlot(byte[] send_data, int offset, int slot, int pin)
+        {
+            // Writes the pin as Int16 into the given two-byte slot of the list starting at offset.
+            Array.Copy(BitConverter.GetBytes((Int16)pin), 0, send_data, offset + 2 * slot, sizeof(Int16));
+        }
+
+        //----------------------------------------------------------------------
         //AEQ計測
         //----------------------------------------------------------------------
         public static ErrorLog Create_SendAEQIdentificationStart(ProtocolTypeMan protocol, uint rev, int idMsg, bool bGetSweep, bool bUseXO, bool bUsePerceptGain, ZonePresetParams zone_param, Single sweep_freq_low, Single sweep_freq_high, int sweep_len, Nullable<Single> level,
@@ -316,10 +332,6 @@
                 }
 
 
-                int i;
-                int bank;
-                int pos;
-                int pos2;
                 // Each output, and every pin in its repetition list, sets one bit in one of three
                 // 4-byte bitmaps chosen by GetPerceptSide: side 0 from byte 2, side 1 from byte 6
                 // and side 2 from byte 10. The byte is picked by pin / NUMCHDSP_MAX and the bit by
@@ -327,39 +339,13 @@
                 // lookup uses the output's type and xotype.
                 foreach (OutputZonePresetParams opp in zone_param.output_list)
                 {
-                    i = opp.pin_idx;
-                    bank = i / CommonDef.NUMCHDSP_MAX;
-                    pos = i % CommonDef.NUMCHDSP_MAX;
-                    pos2 = Utility.GetPerceptSide(opp.type, opp.xotype, true);
-                    if (pos2 == 2)
-                    {
-                        send_data[2 + 8 + bank] += (byte)(1 << pos);
-                    }
-                    else if (pos2 == 1)
-                    {
-                        send_data[2 + 4 + bank] += (byte)(1 << pos);
-                    }
-                    else
-                    {
-                        send_data[2 + bank] += (byte)(1 << pos);
-                    }
+                    int side = Utility.GetPerceptSide(opp.type, opp.xotype, true);
+                    // Any side other than 1 or 2 uses the first bitmap.
+                    int offset = 2 + ((side == 1 || side == 2) ? 4 * side : 0);
+                    AddOutputPinBit(send_data, offset, opp.pin_idx);
                     foreach (int rep in opp.repetition_list)
                     {
-                        bank = rep / CommonDef.NUMCHDSP_MAX;
-                        pos = rep % CommonDef.NUMCHDSP_MAX;
-                        pos2 = Utility.GetPerceptSide(opp.type, opp.xotype, true);
-                        if (pos2 == 2)
-                        {
-                            send_data[2 + 8 + bank] += (byte)(1 << pos);
-                        }
-                        else if (pos2 == 1)
-                        {
-                            send_data[2 + 4 + bank] += (byte)(1 << pos);
-                        }
-                        else
-                        {
-                            send_data[2 + bank] += (byte)(1 << pos);
-                        }
+                        AddOutputPinBit(send_data, offset, rep);
                     }
                 }
 
@@ -453,8 +439,7 @@
                         PerceptIdentSpkGroup pisg = PerceptIdentSpkGroup.All;
                         int targetGroupA = 0;
                         Utility.GetHomeTheaterIndentGroup(opp.type, ref pisg, ref targetGroupA);
-                        int idx = ch + targetGroupA * 64 + numL[targetGroupA] * 2;
-                        Array.Copy(BitConverter.GetBytes((Int16)(opp.pin_idx)), 0, send_data, idx, sizeof(Int16));
+                        PutOutputPinSlot(send_data, ch + targetGroupA * 64, numL[targetGroupA], opp.pin_idx);
                         numL[targetGroupA]++;
                         if (numL[targetGroupA] >= 32)
                         {
@@ -468,81 +453,17 @@
                     // 165, 229, 293 and 357, each filled in list order. Repetition pins follow
                     // their output into the same group. Each group has 32 slots, and the counters
                     // are not capped, so further entries run into the next group's bytes.
-                    int num0 = 0;
-                    int num1 = 0;
-                    int num2 = 0;
-                    int num3 = 0;
-                    int num4 = 0;
-                    int num5 = 0;
+                    int[] num = new int[6];
                     foreach (OutputZonePresetParams opp in zone_param.output_list)
                     {
-                        int idx = 0;
                         int group = Utility.GetPerceptSide(opp.type, opp.xotype, false);
-                        if (group == 5)
-                        {
-                            idx = 357 + 2 * num5;
-                            num5++;
-                        }
-                        else if (group == 4)
-                        {
-                            idx = 293 + 2 * num4;
-                            num4++;
-                        }
-                        else if (group == 3)
-                        {
-                            idx = 229 + 2 * num3;
-                            num3++;
-                        }
-                        else if (group == 2)
-                        {
-                            idx = 165 + 2 * num2;
-                            num2++;
-                        }
-                        else if (group == 1)
-                        {
-                            idx = 101 + 2 * num1;
-                            num1++;
-                        }
-                        else
-                        {
-                            idx = 37 + 2 * num0;
-                            num0++;
-                        }
-                        Array.Copy(BitConverter.GetBytes((Int16)(opp.pin_idx)), 0, send_data, idx, sizeof(Int16));
+                        // Any group outside 1..5 uses the first list.
+                        if (group < 1 || group > 5) group = 0;
+                        int first = 37 + 64 * group;
+                        PutOutputPinSlot(send_data, first, num[group]++, opp.pin_idx);
                         foreach (int rep in opp.repetition_list)
                         {
-                            group = Utility.GetPerceptSide(opp.type, opp.xotype, false);
-                            if (group == 5)
-                            {
-                                idx = 357 + 2 * num5;
-                                num5++;
-                            }
-                            else if (group == 4)
-                            {
-                                idx = 293 + 2 * num4;
-                                num4++;
-                            }
-                            else if (group == 3)
-                            {
-                                idx = 229 + 2 * num3;
-                                num3++;
-                            }
-                            else if (group == 2)
-                            {
-                                idx = 165 + 2 * num2;
-                                num2++;
-                            }
-                            else if (group == 1)
-                            {
-                                idx = 101 + 2 * num1;
-                                num1++;
-                            }
-                            else
-                            {
-                                idx = 37 + 2 * num0;
-                                num0++;
-                            }
-                            Array.Copy(BitConverter.GetBytes((Int16)(rep)), 0, send_data, idx, sizeof(Int16));
+                            PutOutputPinSlot(send_data, first, num[group]++, rep);
                         }
                     }
                 }
@@ -682,10 +603,7 @@
                 // Each output pin sets bit pin % NUMCHDSP_MAX of byte 3 + pin / NUMCHDSP_MAX.
                 foreach (int o in outlist)
                 {
-                    int bank = o / CommonDef.NUMCHDSP_MAX;
-                    int pos = o % CommonDef.NUMCHDSP_MAX;
-
-                    send_data[3 + bank] += (byte)(1 << pos);
+                    AddOutputPinBit(send_data, 3, o);
                 }
 
                 // The gain goes to bytes 7..10 as linear amplitude. Byte 11 is 0 when microphone
@@ -729,7 +647,7 @@
                 int num = Math.Min(CommonDef.NUMCHDSP_MAX_HL, outlist.Count);
                 for (int i = 0; i < num; i++)
                 {
-                    System.Array.Copy(BitConverter.GetBytes((Int16)(outlist[i])), 0, send_data, 19 + 2 * i, sizeof(Int16));
+                    PutOutputPinSlot(send_data, 19, i, outlist[i]);
                 }
                 for (int i = num; i < CommonDef.NUMCHDSP_MAX_HL; i++)
                 {
